The ball can be declared at rest while it is still in flight. Any physics step on which its speed dips below the rest speed ends the shot: at the top of a hop, or at the moment it turns around on a slope. The velocity is zeroed in mid-air or on the incline, the level is told the ball has stopped, and gravity then carries it on while nothing tracks it. A shot should only end once the ball is actually on the ground and has stayed slow for a short, fixed number of physics steps. That keeps replays deterministic.

Today the rest check in FixedUpdate is a single comparison, `speed < restSpeed`, made on every physics step while `isMoving` is set. There is no other condition. As soon as the velocity magnitude drops under 0.3 for one step, Stop() runs. It zeroes the velocity and angular velocity, clears `isMoving` and calls `level.OnBallStopped`. Nothing in that path asks whether the ball is touching anything, or whether the low speed lasts more than one step.

That produces two wrong stops. The first is a hop. Take a ball that leaves a bump with 2 m/s upward and 0.1 m/s forward. Near the apex its vertical speed passes through zero, so the total speed falls to about 0.1. That is below 0.3, and the shot ends in the air. Stop() only zeroes the velocity. The body is still dynamic, so gravity pulls the ball down after the level has already been told it stopped. The second is a slope. A ball rolling uphill slows to zero before it rolls back, and for a few steps around the turnaround its speed is under 0.3. It gets stopped on the incline and then creeps down with `isMoving` false. The next shot is taken from `ball.transform.position`, so it starts from wherever the ball drifted to, not from where the turn ended.

I need two things to fix this. The ball should only be allowed to rest when it is in contact with something, and it should be slow for several consecutive steps rather than one. Contact alone removes the apex case. The step count covers the moment of turning on a slope, where the ball touches the ground but is only momentarily slow.

For contact, I consider counting colliders in OnCollisionEnter and OnCollisionExit. Counters like that drift when colliders are disabled or destroyed, and the ball is teleported by SetState and by ReturnToShotPosition, which makes the drift worse. Instead I keep a `touching` flag. OnCollisionEnter and OnCollisionStay set it. FixedUpdate reads it into a local `grounded` at the top and clears it at once. The callbacks run after the physics step, so each FixedUpdate sees exactly the contacts from the previous step and nothing older. OnCollisionEnter has to set the flag too, because Unity reports the first contact step through Enter and not Stay. I set it before the existing `isMoving && !shotPending` guard, so the recorded-collision path stays as it is.

For the duration, I count steps rather than seconds. The file already measures flight in whole steps so that replays match, and a float accumulated against a time threshold can round differently, for example 5 × 0.02 landing just under 0.1. A public `restSteps` defaulting to 10 is about 0.2 s at a 0.02 s fixed step. Over that window a ball turning on an incline steeper than roughly 3 m/s² of downhill acceleration has picked up speed past 0.3 again. On flat ground, drag of 1 takes the ball from 0.3 to roughly 0.25 in that time, so it travels only a few more centimetres before stopping. The new `slowSteps` counter goes up only while the ball is both grounded and under `restSpeed`. Any other step resets it to zero. It is also reset when a shot leaves, so a counter left over from the previous shot cannot end the new one early.

The other branches of the check stay as they are. Falling below `minY` still sends the ball back at once. The cup test, `speed < cupSpeed` with the position inside the cup bounds, still ends the shot immediately and sets `inCup`. A ball slow over the cup is already meant to drop in, and making it wait would let it roll past. The water trigger still calls ReturnToShotPosition straight away. Only the plain rest branch changes, and that branch no longer returns early on its first slow step. It falls through to `steps++` until the count is reached, so GetFlightTime keeps advancing while the ball settles. The recorded `shot.Duration` therefore includes those settling steps, which is right, because they are steps the ball actually simulates.

Replays stay deterministic. The flag and counter depend only on physics callbacks and step counts, and those repeat for the same shot from the same spot. Recorded collision states are still applied at the top of the moving branch, before the speed is read, so a replayed ball is judged on the same velocity as the original.

With the new lines, the hop example goes like this. At the apex the speed is about 0.1 but `grounded` is false, so `slowSteps` resets to 0 and the ball keeps flying. It lands, rolls, and only stops after ten consecutive grounded steps under 0.3. In the slope case, a momentary dip under 0.3 lasting fewer than ten steps resets once the ball picks up speed rolling back down, and the shot continues to the bottom.

The class summary currently says the ball "stops below a rest speed", and that will no longer be accurate, so I reword it to say the ball must stay slow on the ground. A test should pin down three things. A ball launched upward with tiny horizontal speed is not stopped at its apex. A ball on flat ground stops exactly `restSteps` steps after it first goes under `restSpeed` while touching. Two identical shots report the same flight time.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The golf ball: rolls out by drag, stops below a rest speed, drops into the cup when slow enough
+/// The golf ball: rolls out by drag, stops once it stays below a rest speed on the ground for a few
+/// physics steps, drops into the cup when slow enough
 /// over it and goes back to where it was shot from when it falls into water. Shots and checks run
 /// on physics steps, so the same shot from the same spot always rolls the same way.
 /// </summary>
@@ -11,6 +12,8 @@
 {
 	public float drag = 1f;
 	public float restSpeed = 0.3f;
+	// Physics steps in a row the ball must stay below restSpeed while touching something to rest.
+	public int restSteps = 10;
 	public float cupSpeed = 3.5f;
 	public float minY = -2f;
 	public bool isMoving;
@@ -26,6 +29,9 @@
 	private float power;
 	private List<CollisionEvent> track;
 	private int trackIndex;
+	// Set by collision callbacks after a physics step, read and cleared by the next FixedUpdate.
+	private bool touching;
+	private int slowSteps;
 
 	void Awake()
 	{
@@ -64,11 +70,15 @@
 
 	void FixedUpdate()
 	{
+		// Contacts reported by the last physics step only; cleared so no step sees older ones.
+		bool grounded = touching;
+		touching = false;
 		if (shotPending) {
 			shotPending = false;
 			SetState(shotFrom, Vector3.zero, Vector3.zero);
 			body.AddForce(shotForce, ForceMode.Impulse);
 			steps = 0;
+			slowSteps = 0;
 		} else if (!isMoving) {
 			return;
 		} else {
@@ -85,9 +95,15 @@
 				inCup = true;
 				Stop();
 				return;
-			} else if (speed < restSpeed) {
-				Stop();
-				return;
+			} else if (grounded && speed < restSpeed) {
+				// Only a ball that stays slow on the ground comes to rest, not one at the top of a hop
+				// or turning around on a slope.
+				if (++slowSteps >= restSteps) {
+					Stop();
+					return;
+				}
+			} else {
+				slowSteps = 0;
 			}
 		}
 		steps++;
@@ -114,8 +130,15 @@
 		Stop();
 	}
 
+	void OnCollisionStay(Collision collision)
+	{
+		touching = true;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
+		// The first step of a contact is reported here and not in OnCollisionStay.
+		touching = true;
 		if (isMoving && !shotPending) {
 			level.OnBallCollision(new CollisionEvent() { Time = GetFlightTime(), Position = transform.position, Velocity = body.velocity, AngularVelocity = body.angularVelocity });
 		}
